Closing the port, or stopping reception, from inside a ReceiveMsgShow handler does not work. The handler is cut off partway and the port stays open, although closing as soon as the expected reply arrives is natural for a serial tool. Stopping from another thread can likewise kill a handler halfway through a block it has already been given. Closing should work from any thread, actually release the port, and let a running handler finish. It may wait briefly for that handler, but never indefinitely. Reopening afterwards must leave only one receiver running.

StopReceiveThread ends reception with recThread.Abort(). The handler in ReceiveMsgShow runs on that same receive thread, so a handler that calls CloseSerialPort makes the thread abort itself. Abort on the current thread raises ThreadAbortException on the spot, and the runtime raises it again after any catch. Execution therefore never gets past StopReceiveThread to the line that closes sp.

Take a handler that collects a reply and calls CloseSerialPort when the reply ends in OK. Today the call never returns to the handler, recThread is not cleared, sp.Close() is not reached, and the port stays open with nobody reading it. What I want is that the same call closes the port and returns normally, the handler runs its remaining statements, and the receive loop then ends by itself.

From another thread the abort does arrive, but at an arbitrary point. It can land after bytes have been taken from the port and before the handler has seen them, or in the middle of the handler while it updates its own state. So the abort is the cause in both cases. Special treatment for the self-call alone would leave the second half in place, which is why I replace the abort with a request that the loop answers at points where stopping is safe.

A plain boolean would do as a request, but the loop spends nearly all its time in Thread.Sleep, and at 110 baud one sleep is 454 ms. A ManualResetEvent serves as both flag and sleep: WaitOne with the same interval paces the polling as before and returns true as soon as the signal is set. An idle receiver at 110 baud then leaves at once and does not sit out the rest of its 454 ms. The same wait goes into the block-gathering loop, so a stop there drops the unfinished block, as an abort at that point does now.

The stopping side should normally wait until the loop is gone, because the loop reads this.sp and CloseSerialPort clears that field right afterwards. That calls for Join, with two exceptions. A thread cannot usefully join itself, so the call is skipped when the current thread is recThread. A handler may also be blocked in a synchronous call to the UI thread while the UI thread is the one closing, and an unlimited Join would deadlock there. I limit it to 500 ms. The cost is a short pause in exactly that situation, where the abort probably returned sooner.

In both exceptions the loop can outlive the call, but only while it is inside the handler. When the handler returns, the next thing the loop does is test the signal at the top, before it touches sp again, so a cleared sp does no harm. The signal also has to belong to one run. If a handler closes and reopens the port, resetting a shared event would revive the old loop next to the new one. StartReceiveThread therefore creates a fresh event, and ReceiveThread takes its own reference on entry.

The finalizer path needs separate care. Distroy calls StopReceiveThread today, and with a Join inside, that could hold up the finalizer thread. Setting the signal is enough there, and the comment that speaks of aborting has to change with it. The comment about polling on after the port closes also needs its limit stated, since polling now ends on request.

A test should close from within the handler, then check that CloseSerialPort returns true, that a statement after it runs, and that GetIsOpen is false. A second should close and reopen in the handler and check that each later block is delivered once. A third should close from another thread while a handler is blocked and check that the call still returns. The existing usage, which sends, waits for the reply and closes from the main thread, should keep its byte counts.

@@ -37,8 +37,8 @@
 		/// </summary>
 		~SerialPortDebug()
 		{
-			// Runs on the finalizer thread; it only aborts the receive thread and does not close
-			// the port.
+			// Runs on the finalizer thread; it only signals the receive thread to end and does not
+			// close the port.
 			this.Distroy();
 		}
 
@@ -47,7 +47,8 @@
 		/// </summary>
 		private void Distroy()
 		{
-			this.StopReceiveThread();
+			// No waiting here: the finalizer thread must not be held up.
+			this.recStop.Set();
 		}
 
 		/// <summary>
@@ -134,7 +135,8 @@
 			{
 				if (this.sp == null) return false;
 				// The thread is stopped before the port closes and sp is cleared, since its loop
-				// reads this.sp.
+				// reads this.sp. If a ReceiveMsgShow handler is still running (it may be the
+				// caller), the loop ends when that handler returns, without reading sp again.
 				this.StopReceiveThread();
 				if (this.sp.IsOpen) this.sp.Close();
 				// After this, SetSerialPortParam must run again before the port can be reopened.
@@ -205,12 +207,16 @@
 		private object sendLock = new object();//发送锁
 		private SerialPort sp = null;//串口物理类
 		private Thread recThread = null;//接收数据的线程
+		private ManualResetEvent recStop = new ManualResetEvent(false);//停止接收的信号
 
 		/// <summary>
 		/// 启动串口接收线程
 		/// </summary>
 		public void StartReceiveThread()
 		{
+			// A new signal for every run: resetting the old one could revive a loop that is still
+			// finishing its last handler call.
+			this.recStop = new ManualResetEvent(false);
 			this.recThread = new Thread(new ThreadStart(this.ReceiveThread));
 			this.recThread.IsBackground = true;
 			this.recThread.Start();
@@ -223,7 +229,13 @@
 		{
 			// Clearing the field afterwards makes a second call a no-op.
 			if (this.recThread == null) return;
-			this.recThread.Abort();
+			this.recStop.Set();
+			// A handler may stop its own thread, which cannot wait for itself. Otherwise the wait
+			// is limited, because a handler may be blocked on the very thread that is stopping.
+			if (Thread.CurrentThread != this.recThread)
+			{
+				this.recThread.Join(500);
+			}
 			this.recThread = null;
 		}
 
@@ -235,7 +247,9 @@
 			int bytePre = 0;
 			int byteAfter = 0;
 			int countWait = 0;
-			while (true)
+			// Keep the signal of this run; a restart puts another one in the field.
+			ManualResetEvent stop = this.recStop;
+			while (!stop.WaitOne(0))
 			{
 				// Integer division, in ms: 50 bit times, about five 10-bit characters. 9600 baud
 				// gives 5, 115200 gives 0 and is raised to 5, 110 gives 454.
@@ -246,14 +260,14 @@
 				{
 					while (this.sp.BytesToRead == 0)//如果串口中没有数据则线程挂起
 					{
-						Thread.Sleep((int)waitTime);
+						if (stop.WaitOne((int)waitTime)) return;
 					}
 				}
 				catch
 				{
-					// BytesToRead throws once the port is closed; the loop keeps polling instead
-					// of ending.
-					Thread.Sleep((int)waitTime);
+					// BytesToRead throws once the port is closed; the loop keeps polling until it
+					// is told to stop.
+					stop.WaitOne((int)waitTime);
 					continue;
 				}
 				countWait = 0;
@@ -262,7 +276,8 @@
 				{
 					bytePre = byteAfter;
 					byteAfter = this.sp.BytesToRead;
-					Thread.Sleep((int)waitTime);
+					// A stop request drops the unfinished block.
+					if (stop.WaitOne((int)waitTime)) return;
 					if (bytePre == byteAfter)
 					{
 						countWait++;
